Every automatic object window opens at the same fixed size and on its first tab, whatever the user did with the previous window of that class. Someone who works through many objects of one class has to enlarge each window and find the same tab again every time.

A new window should open with the size, the maximized state and the selected tab that the last closed window of the same class had. This need only last while the program runs. The first window of a class should open as it does today, and a remembered tab that no longer exists should be ignored.

The constructor gives the form a client size of 480 by 360, docks the tab control and hooks the closing of the window. That hook does one thing: it unregisters the container from the service. Whatever the user has done to the window by then, its size, its maximized state, the tab in front, is dropped along with the form. The next form starts again from the constructor, so it has the same fixed size and shows the first tab, which is the attributes page that BuildControls adds straight after setting the caption.

That is tolerable for a single object and tiresome for a series. The factory for these forms is registered with the container service from the start, so this is the window a program gets when it supplies nothing of its own, and browsing many objects of one class is its natural use. Windows of one class are built from the same model class, so the arrangement that suits one of them suits the next. This makes the class the right unit to remember by, rather than the object or the whole program.

I key the memory on umlClass.Name, the string that already serves as the caption and as the handle's static type name. Two classes with the same name in different models would share an entry. The worst outcome is a window that opens at an unexpected size or on an unexpected tab, which one click puts right, so I do not build a longer key.

The remembered state goes into a small class of its own, AutoFormView, with a static dictionary from class name to the last view. Putting the size, flag and index straight into static fields of the form would mix what belongs to one window with what outlives it. Writing to user settings is the other possibility, but it brings a stored format and questions about old values, and the need is met within one run of the program. Each closing replaces the entry, so there is at most one per class and it never refers to a closed form.

The size is recorded as the outer Size and not as ClientSize, because a maximized or minimized window has to be asked for its RestoreBounds, and those are outer bounds. For a window in the normal state I take Size directly. A window closed while minimized is remembered with its restore size and as not maximized, since a new window that opens on the taskbar would look as if it had not opened at all.

The size and the tab cannot be applied at the same moment. The size has to be in place before the pages are built, because the multilink pages take their dimensions from the form. So BuildControls looks the view up and applies it right after the caption is set. The maximized state is set after the size, which leaves the remembered size as the one the window returns to when the user restores it.

The tab has to wait for Load. While a TabControl has no window handle, assigning SelectedIndex merely stores the number and raises no SelectedIndexChanged. The multilink pages listen to that event, and probably fill themselves on it, so a page brought to the front silently could stay empty. By Load the child controls have their handles, and the assignment then has the same effect as a click on the tab. Load also covers a form displayed by a plain Show or by ShowDialog, which code placed in the container's own Show method would miss.

Take a class named Person whose window the user drags to 900 by 700 and closes on the third tab, index 2. With the present lines the next Person window has a client area of 480 by 360 and index 0 in front. With the new lines the closing stores 900 by 700, not maximized, index 2, and the next window is given that Size in BuildControls and index 2 on Load. If the user had maximized the 900 by 700 window before closing it, the next one opens maximized and falls back to 900 by 700 when restored.

The tab collection is public, so a host may add pages of its own to one form and not to another. Suppose a window is closed on index 5 and the next one has only four pages: the index is compared with the page count before it is used, and the form stays on its first tab. An index of -1, which a tab control without a selection reports, is skipped as well. A form closed before BuildControls has run has no class name yet, and nothing is recorded for it.

One effect is noticeable to calling code. If a host sets the size of a form before calling BuildControls, that size gives way to the remembered one as soon as a window of the class has been closed. This follows from the wish itself, and a host that insists on a size can still set it after BuildControls. Until a window of a class has been closed, the lookup finds nothing, and the constructor's size and the first tab stand as they do now.

The closing hook records the view before it unregisters the container. The recording only reads properties of the form and writes one dictionary entry, so it should not get in the way of the unregistering. The dictionary takes no lock, because forms are built and closed on the user interface thread. A program that runs these windows on several such threads would need one, and whether any does still has to be checked.

Tests should pin down four things: a first window has the 480 by 360 client area and index 0; after a resized window is closed on another tab, the next window of that class takes both while a window of another class takes neither; a maximized window comes back maximized with the earlier restore size; and an index beyond the page count leaves the first tab selected. The tab case should also check that SelectedIndexChanged is raised, since that is the reason for waiting until Load.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Eco.AutoContainers;
@@ -12,19 +13,27 @@
   /// The WinForms auto container of an object: a window with a tab of its attributes (ControlBuilder),
   /// a tab per multilink (MultilinkBuilder), a tab of its methods (MethodCallBuilder) and, for a class with
   /// a state machine, a tab of its triggers (StatePageBuilder), all over a handle of the object.
+  /// It opens with the size and the tab that the last closed window of the same class had (AutoFormView).
   /// </summary>
   public class AutoForm : Form, IAutoContainer
   {
     private readonly ReferenceHandle m_Handle = new ReferenceHandle();
     private readonly TabControl m_Tabs = new TabControl();
     private TriggerControlsRefresher m_TriggerControlsRefresher;
+    private string m_ClassName;
+    private AutoFormView m_View;
 
     public AutoForm()
     {
       ClientSize = new Size(480, 360);
       m_Tabs.Dock = DockStyle.Fill;
       Controls.Add(m_Tabs);
-      FormClosed += delegate { AutoContainerService.Instance.UnregisterContainer(this); };
+      Load += delegate { RestoreTab(); };
+      FormClosed += delegate
+      {
+        RememberView();
+        AutoContainerService.Instance.UnregisterContainer(this);
+      };
     }
 
     public TabControl Tabs
@@ -43,6 +52,14 @@
       EcoSpace = autoContainerArgs.EcoSpace;
       m_Handle.StaticValueTypeName = umlClass.Name;
       Text = umlClass.Name;
+
+      // before the pages are built: the multilink pages take their size from the form
+      m_ClassName = umlClass.Name;
+      m_View = AutoFormView.Find(m_ClassName);
+      if (m_View != null)
+      {
+        m_View.ApplyWindow(this);
+      }
 
       TabPage attributes = new TabPage(umlClass.Name) { AutoScroll = true };
       m_Tabs.TabPages.Add(attributes);
@@ -79,6 +96,25 @@
       HookUpGUI(autoContainerArgs.EcoSpace, element);
     }
 
+    // Called on Load: without a window handle the tab control does not raise SelectedIndexChanged,
+    // which the multilink pages listen to.
+    private void RestoreTab()
+    {
+      if (m_View != null)
+      {
+        m_View.ApplyTab(m_Tabs);
+      }
+    }
+
+    private void RememberView()
+    {
+      // no class is known until the controls are built
+      if (m_ClassName != null)
+      {
+        AutoFormView.Remember(m_ClassName, this);
+      }
+    }
+
     public void HookUpGUI(EcoSpace ecoSpace, IElement element)
     {
       EcoSpace = ecoSpace;
@@ -89,6 +125,52 @@
     {
       Show();
       BringToFront();
+    }
+  }
+
+  /// <summary>How the last closed AutoForm of a class was left; kept per class name while the program runs.</summary>
+  internal class AutoFormView
+  {
+    private static readonly Dictionary<string, AutoFormView> m_Views = new Dictionary<string, AutoFormView>();
+    private readonly Size m_Size;
+    private readonly bool m_Maximized;
+    private readonly int m_TabIndex;
+
+    private AutoFormView(AutoForm form)
+    {
+      m_Size = form.WindowState == FormWindowState.Normal ? form.Size : form.RestoreBounds.Size;
+      m_Maximized = form.WindowState == FormWindowState.Maximized;
+      m_TabIndex = form.Tabs.SelectedIndex;
+    }
+
+    public static void Remember(string className, AutoForm form)
+    {
+      m_Views[className] = new AutoFormView(form);
+    }
+
+    /// <summary>The view of the class, or null if no window of it has been closed yet.</summary>
+    public static AutoFormView Find(string className)
+    {
+      AutoFormView view;
+      return m_Views.TryGetValue(className, out view) ? view : null;
+    }
+
+    public void ApplyWindow(AutoForm form)
+    {
+      form.Size = m_Size;
+      if (m_Maximized)
+      {
+        form.WindowState = FormWindowState.Maximized;
+      }
+    }
+
+    public void ApplyTab(TabControl tabs)
+    {
+      // the closed window may have had more tabs than this one
+      if (m_TabIndex >= 0 && m_TabIndex < tabs.TabPages.Count)
+      {
+        tabs.SelectedIndex = m_TabIndex;
+      }
     }
   }
 
